Only the jungle river level has a sky. Its row of drifting clouds, with the hidden puff template, the Cloud row and the cloudbuster, is built inline in that one builder. No other outdoor level can get clouds without copying a dozen lines of placement arithmetic.

I want the same drifting sky, with its own height and number of clouds, over the sinking harbour (Docks_Level_8), the metro (Desert_Level_15) and the earthquake city (City_Level_9). The jungle level must look exactly as it does today. The cloud setup should live in one place so all four levels stay consistent.

Today the cloud row exists only at the end of River. It builds a hidden "puff" object with individualcloud, scaled to four by two units, as a template. It makes a parentless "Cloud" object at x -10 carrying the cloud script, with count 3, cloudobject set to the puff and initialypos 6. Last, it puts a "cloudbuster" at (-20, 6). The comments spell out the rule: cloud's Start copies the template count + 1 times and lays the copies at x -10 + i * width. So count 3 gives four clouds at height 6, and the cloudbuster sits at their height to the left of the row.

The weakness is that all of this knowledge is tied to one level. The harbour, the metro and the earthquake city are outdoor scenes too, but they get no sky, because the only way to give them one is to paste the block. Each copy would have to repeat three coupled facts: the template's scale, the row's start x, and the cloudbuster's offset and height matching the row. Four pasted copies would drift apart the first time someone retunes one of them.

My plan is a small static builder next to the shared fireman sprite, since that is where this class keeps what several scripts share. I will call it Sky, and it takes the level, the row's start x, the cloud height and the count. It does exactly what River does now, in the same order: the template first, then the Cloud row, then the cloudbuster. The cloudbuster goes at x - 10 and the given height, which is how River's -10 and -20 relate. The explanatory comment moves onto the helper and is generalised, so it still says what count + 1 copies at x + i * width means.

I keep the puff's size fixed at four by two rather than making it a parameter. Every row I want looks the same, and the template's size also sets the spacing of the copies. Exposing it would invite rows whose spacing nobody has checked. The cloudbuster offset stays tied to the row for the same reason: as a separate argument it could be set to the wrong side or the wrong height.

I also keep the helper in this file rather than reaching for the Level class. The cloud, individualcloud and cloudbuster pieces are only ever used by these scenario builders. The helper only calls what River already calls, in the same way: level.Thing, Hidden, Obj with a null parent, At and GetComponent. So it needs no new import and touches nothing outside this class.

River then shrinks to a single call, Sky(level, -10f, 6f, 3), with a short comment saying it gives four clouds at y 6 with the cloudbuster at -20. Under the current lines River produces a hidden puff scaled (4, 2, 1), a Cloud at (-10, 0) with count 3 and initialypos 6, and a cloudbuster at (-20, 6). The new call produces the same objects with the same names, values and creation order. That matters because the Cloud's Start probably reads those fields once when it runs, so the jungle level should not change at all.

For the new skies I choose per-level values that suit each scene. SinkingHarbour gets Sky(level, -10f, 6f, 2): three clouds at y 6, above the water and stopper that sit at -6 and -5 a few lines earlier. Metro, in the desert, gets a sparser sky with Sky(level, -10f, 7f, 1): two clouds at y 7 and the cloudbuster at (-20, 7). Earthquake gets Sky(level, -10f, 7f, 2): three clouds at y 7. I raise it a unit because the city's gantry and glass are placed at y 0 and it is a busy skyline. Each new call goes at the end of its builder, after the last thing placed, so nothing that was built before moves or changes.

Name clashes are the edge case I check most carefully. Earthquake looks up "signal" under level.objects by name. The helper adds "puff" and "cloudbuster" there, which do not collide with signal, yellow, green or any other name in that builder. The harbour builder already has "Water", "stopper", "barge" and "mine", and the metro has "Container" and "metro", so none of those collide either. Each builder calls the helper exactly once. A second call in the same level would make a second template and a second cloudbuster, which is not something I intend to support, so I document the helper as building one row.

The Cloud object is made with no parent in the helper, exactly as in River. So it sits outside level.objects in every level that now has a sky. The teardown between levels probably treats it the way it already treats the jungle's Cloud, but I still have to confirm that the desert and city levels are unloaded the same way the jungle one is. A stray row carried into the next level would be visible.

I leave FillThenFire and Transformer alone. They serve several levels each and pick behaviour by comparing the name. Giving some of those levels a sky would add another layer of name branching, and the task is about the single-level builders that already set the scene. The header comment at the top of the class gains one line saying which four levels carry a row of drifting clouds, so a reader knows the sky is shared rather than a jungle detail.

A test should pin down three things. First, building Jungle_Level_1 still yields a Cloud at (-10, 0) with count 3, initialypos 6 and a hidden four-by-two puff, plus a cloudbuster at (-20, 6). Second, Docks_Level_8 yields a Cloud with count 2 and initialypos 6, and Desert_Level_15 yields count 1 and initialypos 7, each with its cloudbuster at x -20 and the cloud height. Third, City_Level_9 still finds its signal lamp and children under level.objects after the sky is added.

Nothing outside this class needs to change. Register keeps the same names mapped to the same builders, and the program still just calls Scenarios.Register(). The shared helper stays private to the class like the builders themselves, so no caller can see or depend on it.

@@ -1,3 +1,4 @@
+// Docks_Level_8, Desert_Level_15, City_Level_9 and Jungle_Level_1 each get a row of drifting clouds.
 // The levels that carry the level scripts of src/ (each in the level it names) and the ambience
 // scripts, built on the same level and vehicle building as the goal levels.
 using UnityEngine;
@@ -27,6 +28,21 @@
     /// One sprite object, shared by every script here that takes a fireman.
     /// </summary>
     static readonly Sprite fireman = new Sprite("fireman");
+
+    // One row of drifting clouds. puff is a hidden template, four by two units: cloud's Start
+    // copies it count + 1 times, each parented to Cloud, placed at y and shown. Cloud is made
+    // with no parent at x, so its copies are laid at x + i * width for i from 0 to count, and the
+    // cloudbuster sits at y, ten units to the left of the row. Build one row per level.
+    static void Sky(Level level, float x, float y, int count)
+    {
+        GameObject puff = level.Thing("puff", 0f, 0f, typeof(individualcloud)).Hidden();
+        puff.transform.localScale = new Vector3(4f, 2f, 1f);
+        var clouds = Obj("Cloud", null, typeof(cloud)).At(x, 0f).GetComponent<cloud>();
+        clouds.count = count;
+        clouds.cloudobject = puff;
+        clouds.initialypos = y;
+        level.Thing("cloudbuster", x - 10f, y);
+    }
 
     // Fill the zone, then a fire against the clock starts; Desert_Level_6 then sends the ambulance.
     static void FillThenFire(string name)
@@ -132,6 +148,8 @@
         level.Thing("Water", 0f, -6f, typeof(water_rising));
         level.Thing("stopper", 0f, -5f);
         level.Thing("barge", 30f, -5f, typeof(barge_sinking)).GetComponent<barge_sinking>().decrementy = 0.01f;
+        // Three clouds at y 6 over the harbour, the cloudbuster at -20.
+        Sky(level, -10f, 6f, 2);
     }
 
     // The train leaves once the container is placed; then the checkpoint ends the level.
@@ -142,6 +160,8 @@
         // The checkpoint at x 40 starts hidden and is also handed to desert_Level_15_script.
         level.camera.AddComponent<desert_Level_15_script>().checkpoint = level.Checkpoint(40f, "").Hidden();
         level.Thing("metro", 60f, -3f, typeof(metro));
+        // A sparse desert sky: two clouds at y 7, the cloudbuster at -20.
+        Sky(level, -10f, 7f, 1);
     }
 
     // Police car, earthquake and flyover, among the lights and machines of the city.
@@ -184,6 +204,8 @@
         gantry.move = 1;
         gantry.movement = 0.02f;
         level.Thing("glass", 70f, 0f, typeof(special_transparency_script)).GetComponent<special_transparency_script>().transparency = 0.5f;
+        // Three clouds at y 7 above the city, the cloudbuster at -20.
+        Sky(level, -10f, 7f, 2);
     }
 
     // A river: a log the current carries, a pile of rocks and a row of drifting clouds.
@@ -201,17 +223,7 @@
         rocks.ypos = -3f;
         rocks.count = 4;
         rocks.rocksprite = new Sprite("rock");
-        // puff is a hidden template, four by two units: cloud's Start copies it count + 1 times,
-        // so count 3 gives four clouds, each parented to Cloud, placed at y 6 and shown.
-        GameObject puff = level.Thing("puff", 0f, 0f, typeof(individualcloud)).Hidden();
-        puff.transform.localScale = new Vector3(4f, 2f, 1f);
-        // Cloud is made with no parent at x -10, so its copies are laid at x -10 + i * width for i
-        // from 0 to 3.
-        var clouds = Obj("Cloud", null, typeof(cloud)).At(-10f, 0f).GetComponent<cloud>();
-        clouds.count = 3;
-        clouds.cloudobject = puff;
-        clouds.initialypos = 6f;
-        // cloudbuster sits at y 6, the clouds' height, to the left of the row.
-        level.Thing("cloudbuster", -20f, 6f);
+        // Four clouds at y 6, the row starting at x -10 with the cloudbuster at -20.
+        Sky(level, -10f, 6f, 3);
     }
 }
